A component that works only with kitchen, loyalty, printer or survey settings has to depend on the whole of INodeSettings today, so its signature hides what it really reads, and a test stand-in must supply every unrelated list. Let such a component ask for just its own area, while INodeSettings still offers everything it does now and its implementers and users compile without source changes. It is acceptable that dependent assemblies need a rebuild, and that reflection over INodeSettings itself no longer reports those lists directly; the comments should warn about the latter.

INodeSettings is one flat interface. Every kind of configuration record is a read-write List property on it, and the kitchen, loyalty, printer and survey lists stand in the same body as cash drawers, panels, tables and void reasons. Nothing in the contract lets a consumer say that it cares about one of those areas only. If it wants KitchenViews through an abstraction, the type it must ask for is the one that also carries everything else.

That has two costs. The first is that a signature taking INodeSettings tells a reader nothing: a method that only looks at KitchenQueues and a method that replaces Tables have the same parameter type. The second shows up in tests. The members have no body, so a hand-written stand-in for a kitchen component has to provide Panels, VoidReasons and all the rest before it compiles, although none of them is ever read.

The cause is purely the shape of the contract, so the remedy belongs in the contract as well. I move four groups of lists into interfaces of their own, INodeKitchenSettings, INodeLoyaltySettings, INodePrinterSettings and INodeSurveySettings, and let INodeSettings inherit all four. The full contract keeps the same set of properties with the same names, types and accessors; only the place of declaration differs for the lists that move.

I pick these four because their members identify themselves. Each moved property has Kitchen, Loyalty, Printer or Survey at the start of its name, so there is no judgement call about where it goes. KeyIngredients stands right before KitchenKeyIngredientSummaries and may well matter to the kitchen too, but its name does not settle that, so it stays on INodeSettings. KeyboardShortcuts and Promotions sit in the middle of the kitchen and printer runs and stay for the same reason: they belong to neither.

One alternative is to split the entire interface into areas and leave INodeSettings with no members of its own. I decide against it, because lists such as PriceChanges or Scales have no obvious single home, and a wrong guess is awkward to undo once consumers depend on it. Another is to declare narrow interfaces beside INodeSettings and repeat the properties in both without inheritance. Then a value typed INodeSettings would not convert to the narrow type, and the two declarations could drift apart.

I also consider get-only narrow interfaces, since many consumers probably only read. The present contract is explicit that a caller may put in a different list instance through the setter, and that is as true for kitchen lists as for any other. Dropping the setter from the narrow view would force any component that replaces a list back onto the wide interface. It would also mean redeclaring the properties on INodeSettings to get the setter back. Keeping get and set makes the move a plain relocation.

For the implementing side, NodeSettings is declared as a class implementing INodeSettings and ISerialize. A class that names INodeSettings in its base list implements the inherited interfaces too, and public properties satisfy them exactly as they satisfy the flat version. NodeSettings therefore needs no new text, provided it implements the properties implicitly, which it probably does. An explicit implementation written as INodeSettings.KitchenViews would stop compiling, because that member would then be declared by the kitchen interface; a search for that form is worth doing first.

For users, take a variable settings of type INodeSettings and the expression settings.KitchenViews. Under the present lines the compiler finds the property on INodeSettings itself. Under the new lines it finds it on INodeKitchenSettings through inheritance, and at run time the same getter of the same object answers. If the object holds a list of three views, both versions return that same list of three. Assigning a new list through settings.Printers behaves the same way in both.

Now take a method that needs only the kitchen lists. At present its parameter has to be INodeSettings, and a stand-in class must provide LoyaltyCards, Surveys, Options and everything else. Under the new lines the parameter can be INodeKitchenSettings, and a stand-in with five properties compiles: KitchenKeyIngredientSummaries, KitchenKeypads, KitchenQueues, KitchenVideoGroups and KitchenViews. Production code still passes its full settings object, because the conversion from INodeSettings to the narrower interface is implicit.

Inheritance between interfaces does have one visible edge. Type.GetProperties on an interface type returns only what that interface declares, not what it inherits. Today typeof(INodeSettings).GetProperty("KitchenViews") finds a property; afterwards it gives null, and the caller has to go through GetInterfaces as well. Reflection over a concrete class is not affected, since the class carries its own public properties. The comment on Panels already advises code that walks every setting, so the warning fits there. Any serialization code that reflects over the interface rather than over the class still has to be checked.

The second edge is binary compatibility. Calls compiled against the old contract refer to the getter as a member of INodeSettings, and that reference should not be relied on once the declaration moves to a base interface. Everything that uses the moved lists through the interface should be rebuilt together with this assembly. I think that is a fair price, as the source stays untouched, and I would rather state it plainly than keep duplicate declarations alive to avoid it.

Several comments need to follow the new shape. The opening description says that implementers supply every property listed there, which is no longer exact once a class may implement one narrow interface alone. The remark on CashDrawers about setters and null speaks of list members "here", and it should plainly cover the lists that move as well. The remark on VoidReasons tells maintainers how to add a setting, and it now has to say that a setting goes in one interface only and still has to reach every class implementing INodeSettings.

I keep the new interfaces after INodeSettings in the same namespace, so the full contract remains the first thing a reader meets, and the same using directive serves all of them. Each repeats the Properties region for consistency. The order of the properties inside each area follows their present order, which keeps the move easy to compare; order has no effect on implementers in any case.

A test can pin down the contract with little effort. It should assert that INodeSettings is assignable to each of the four narrow interfaces, and that the union of properties over INodeSettings and its inherited interfaces contains no name twice. It should also set a list on a NodeSettings instance through a narrow interface and read the same instance back through INodeSettings. A small stand-in implementing only INodeKitchenSettings then proves by compiling that the kitchen area is really independent of the rest.

@@ -1,17 +1,25 @@
 /*
  * Declares the contract for a settings container that exposes each kind of configuration record as
- * a read-write List property, plus a single Options object. The interface has no add, remove or
- * lookup members, so callers either replace a whole list through its setter or edit it through the
- * List methods. Implementers supply every property listed here.
+ * a read-write List property, plus a single Options object. The kitchen, loyalty, printer and
+ * survey lists sit in interfaces of their own, which INodeSettings inherits, so a component that
+ * needs only one of these areas can depend on that part alone. None of the interfaces has add,
+ * remove or lookup members, so callers either replace a whole list through its setter or edit it
+ * through the List methods. A class that implements INodeSettings supplies every property in this
+ * file; a class that implements one of the narrower interfaces supplies only that part.
  */
 namespace Pos.Settings
 {
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Defines the SYStemS Settings information.
-	/// </summary>
-	public interface INodeSettings
+	/// Defines the SYStemS Settings information. The kitchen, loyalty, printer and survey lists
+	/// are inherited from the narrower interfaces declared further down.
+	/// </summary>
+	public interface INodeSettings :
+		INodeKitchenSettings,
+		INodeLoyaltySettings,
+		INodePrinterSettings,
+		INodeSurveySettings
 	{
 		#region Properties
 
@@ -21,7 +29,7 @@
 		List<Brand> Brands { get; set; }
 
 		/// <summary>
-		/// Like every list member here, the setter lets a caller put in a different list instance,
+		/// Like every list member, declared here or inherited, the setter lets a caller put in a different list instance,
 		/// and the contract says nothing about null, so each implementation decides whether an
 		/// unset list is empty or null.
 		/// </summary>
@@ -66,33 +74,13 @@
 
 		List<KeyIngredient> KeyIngredients { get; set; }
 
-		List<KitchenKeyIngredientSummary> KitchenKeyIngredientSummaries { get; set; }
-
 		List<KeyboardShortcut> KeyboardShortcuts { get; set; }
 
-		List<KitchenKeypad> KitchenKeypads { get; set; }
-
-		List<KitchenQueue> KitchenQueues { get; set; }
-
-		List<KitchenVideoGroup> KitchenVideoGroups { get; set; }
-
-		List<KitchenView> KitchenViews { get; set; }
-
 		List<Label> Labels { get; set; }
 
 		List<LaborGroup> LaborGroups { get; set; }
 
 		List<Lane> Lanes { get; set; }
-
-		List<LoyaltyAdjustmentReason> LoyaltyAdjustmentReasons { get; set; }
-
-		List<LoyaltyCard> LoyaltyCards { get; set; }
-
-		List<LoyaltyEvent> LoyaltyEvents { get; set; }
-
-		List<LoyaltyPlan> LoyaltyPlans { get; set; }
-
-		List<LoyaltyReward> LoyaltyRewards { get; set; }
 
 		List<MarketingCampaign> MarketingCampaigns { get; set; }
 
@@ -119,7 +107,9 @@
 
 		/// <summary>
 		/// Panels resumes the list-typed members after Options; any code that walks every setting
-		/// must handle Options separately, because it has no Count and no elements.
+		/// must handle Options separately, because it has no Count and no elements. Code that walks
+		/// this interface by reflection must also visit the interfaces it inherits, because
+		/// Type.GetProperties on an interface type returns only the members declared in it.
 		/// </summary>
 		List<Panel> Panels { get; set; }
 
@@ -133,37 +123,115 @@
 
 		List<PriceLevel> PriceLevels { get; set; }
 
+		List<Promotion> Promotions { get; set; }
+
+		List<RefundReason> RefundReasons { get; set; }
+
+		List<RevenueCenter> RevenueCenters { get; set; }
+
+		List<Scale> Scales { get; set; }
+
+		List<ScheduledEvent> ScheduledEvents { get; set; }
+
+		List<Screen> Screens { get; set; }
+
+		List<ScriptFunction> ScriptFunctions { get; set; }
+
+		List<Section> Sections { get; set; }
+
+		List<SecurityLevel> SecurityLevels { get; set; }
+
+		List<ShiftEditReason> ShiftEditReasons { get; set; }
+
+		List<SmartGroup> SmartGroups { get; set; }
+
+		List<Station> Stations { get; set; }
+
+		List<Surcharge> Surcharges { get; set; }
+
+		List<Table> Tables { get; set; }
+
+		List<Tare> Tares { get; set; }
+
+		List<Tax> Taxes { get; set; }
+
+		List<Tender> Tenders { get; set; }
+
+		List<Terminal> Terminals { get; set; }
+
+		/// <summary>
+		/// VoidReasons is the last member. A new kind of setting is declared either here or, when
+		/// it belongs to one of the areas below, in that interface, but never in both. Either way
+		/// it must also be added as a property to each class that implements INodeSettings, since
+		/// these members have no body of their own.
+		/// </summary>
+		List<VoidReason> VoidReasons { get; set; }
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Defines the kitchen part of the settings, for components that need no other area.
+	/// </summary>
+	public interface INodeKitchenSettings
+	{
+		#region Properties
+
+		List<KitchenKeyIngredientSummary> KitchenKeyIngredientSummaries { get; set; }
+
+		List<KitchenKeypad> KitchenKeypads { get; set; }
+
+		List<KitchenQueue> KitchenQueues { get; set; }
+
+		List<KitchenVideoGroup> KitchenVideoGroups { get; set; }
+
+		List<KitchenView> KitchenViews { get; set; }
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Defines the loyalty part of the settings, for components that need no other area.
+	/// </summary>
+	public interface INodeLoyaltySettings
+	{
+		#region Properties
+
+		List<LoyaltyAdjustmentReason> LoyaltyAdjustmentReasons { get; set; }
+
+		List<LoyaltyCard> LoyaltyCards { get; set; }
+
+		List<LoyaltyEvent> LoyaltyEvents { get; set; }
+
+		List<LoyaltyPlan> LoyaltyPlans { get; set; }
+
+		List<LoyaltyReward> LoyaltyRewards { get; set; }
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Defines the printer part of the settings, for components that need no other area.
+	/// </summary>
+	public interface INodePrinterSettings
+	{
+		#region Properties
+
 		List<PrinterGroup> PrinterGroups { get; set; }
 
 		List<Printer> Printers { get; set; }
 
-		List<Promotion> Promotions { get; set; }
-
 		List<PrinterMessage> PrinterMessages { get; set; }
 
-		List<RefundReason> RefundReasons { get; set; }
-
-		List<RevenueCenter> RevenueCenters { get; set; }
-
-		List<Scale> Scales { get; set; }
-
-		List<ScheduledEvent> ScheduledEvents { get; set; }
-
-		List<Screen> Screens { get; set; }
-
-		List<ScriptFunction> ScriptFunctions { get; set; }
-
-		List<Section> Sections { get; set; }
-
-		List<SecurityLevel> SecurityLevels { get; set; }
-
-		List<ShiftEditReason> ShiftEditReasons { get; set; }
-
-		List<SmartGroup> SmartGroups { get; set; }
-
-		List<Station> Stations { get; set; }
-
-		List<Surcharge> Surcharges { get; set; }
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Defines the survey part of the settings, for components that need no other area.
+	/// </summary>
+	public interface INodeSurveySettings
+	{
+		#region Properties
 
 		List<SurveyRatingScale> SurveyRatingScales { get; set; }
 
@@ -173,23 +241,6 @@
 
 		List<SurveyQuestion> SurveyQuestions { get; set; }
 
-		List<Table> Tables { get; set; }
-
-		List<Tare> Tares { get; set; }
-
-		List<Tax> Taxes { get; set; }
-
-		List<Tender> Tenders { get; set; }
-
-		List<Terminal> Terminals { get; set; }
-
-		/// <summary>
-		/// VoidReasons is the last member. A new kind of setting added to this contract must also
-		/// be added as a property to each implementing class, since these members have no body of
-		/// their own.
-		/// </summary>
-		List<VoidReason> VoidReasons { get; set; }
-
 		#endregion Properties
 	}
 }
